The e-mail alerts setup page sizes its tab control from the rule pane alone, and only during the full layout. Switching a rule's schedule mode resizes the schedule group box but leaves the rule list, its buttons and the tab control as they were, so a taller schedule can run past the bottom of the page. SMTP settings taller than the rule pane can be cut off too. The page should always be tall enough for both tabs, and should follow schedule mode changes in either direction, telling listeners whenever its height changes as a result.

The full layout ends by taking ruleBottom, which is the bottom of m_ruleScheduleGroupBox, adding two large form buffers, and using that as the height of m_tabControl. The comment beside it admits that the SMTP pane's height does not enter the result. So the page has one height for two tabs, and only one of those tabs has a say in it.

The second half of the problem sits in OnRuleScheduleSelectorModeChanged_. It moves the glob label below the schedule control, puts the picker to the right of the label, and stretches the schedule group box around the picker. There it stops. Everything that DoLayout_ derived from the bottom of that group box keeps its old value: the left pane, which starts from the same ruleBottom, and the tab control's height. Nor does the handler call raise_ControlBoundsChanged, so whatever hosts the page has no cue to make room.

Some numbers make it concrete. I assume s_formBufferLarge is 12, a schedule box that ends at 520 and an SMTP authentication box that ends at 400. DoLayout_ gives the tab control a height of 520 + 24 = 544. If a mode change makes the schedule control 60 pixels taller, the group box now ends at 580, which is 36 pixels below the edge of a control that is still 544 high. Under the new lines the handler computes 580 + 24 = 604, sees that it differs from 544, resizes, and notifies.

The other case needs no mode change. With the same buffer, a rule pane that ends at 520 and an SMTP pane that ends at 600, the present code still picks 544 and the last SMTP rows fall outside. Taking the larger of the two bottoms gives 624. When the rule pane is the taller one, the maximum is the value used today, so DoLayout_ then produces the same size as before.

The tempting fix is to call DoLayout_ from the mode handler. I don't want that. DoLayout_ works from tabPageWidth, which comes from the tab control's current width, and it then sets that control to c_formWidth itself. A second run could therefore start from a different width than the first and shift or widen controls that have nothing to do with the schedule. It would also rerun both SMTP grids and notify listeners even when the height had not moved.

Instead I split the layout along the lines its own comments already draw: the rule editor, the rule list with its buttons, the SMTP pane, and the tab control. DoLayout_ becomes the sequence of those steps in the order they run now, and the mode handler calls just the ones that hang from the schedule box. Order matters, because the list pane reads the bottom of the schedule group box and must come after the editor pane.

The schedule box steps currently exist twice, once in the handler and once in DoLayout_, with a comment promising that they match. Since both paths now feed a page height, I would rather have them be the same code. LayoutScheduleGroupBox_ holds them, and the arithmetic that wraps a group box around its last control goes into StretchGroupBox_, which the trigger and action boxes use as well.

That helper takes an absolute bottom and subtracts the box's top itself. For a box at top 300 whose last control ends at 480, with a bottom buffer of 8, the old expression is 8 + (480 - 300) = 188, and the helper gives the same 188. The trigger box passes its cursor less one s_controlBuffer, which is the old triggerBottom before the top was taken off. Widths stay as arguments, so each box keeps the width source it has today.

A mode change might arrive before the first full layout, for instance while controls are being set up. I cannot rule that out from this handler, and resizing the tab control at that moment would alter the very width DoLayout_ is about to read. A flag, m_bLayoutDone, guards against it: until DoLayout_ has placed the panes, the handler only refits the schedule box, which is all it does today. DoLayout_ sets the flag just before it resizes the tab control, once every pane is in place.

Shrinking deserves a decision. If the user returns to a shorter mode, I let the page shrink again, rather than only ever grow. DoLayout_ already fits the height to the content, so following it both ways gives the same page whichever order the modes were chosen in. The SMTP bottom acts as a floor, which also means some mode changes will not alter the height at all.

That last point is why the handler compares m_tabControl.Height with the wanted height before resizing. With an SMTP bottom of 600, a schedule box moving from 520 to 580 leaves the result at 624, and there is no reason to notify anybody. The list pane is still refitted in that case, because it follows the schedule box and not the tab height. DoLayout_ keeps raising the bounds notification unconditionally, as it does now.

Two things rest on the layout helpers and still have to be checked. GridLayout probably sets the height of the group box it is given, since the SMTP boxes are otherwise only stretched in width; the bottom of m_smtpAuthGroupBox is meaningful only if so. And ResizeToWidth on m_ruleListLabel is now called again with the same c_ruleListWidth on a mode change, which should leave the label as it is.

For callers little changes. The setup code creates the page with a parameterless constructor and asks it for its availability, name and image, and none of that is touched. What a listener can notice is a bounds notification after a mode change that alters the height, and a taller page where the SMTP pane is the larger one. The file's opening comment says the height comes from the rule pane, so it has to be brought in line.

A test should pin down four results: the tab control's height equals the larger of the two pane bottoms plus two large buffers after a full layout; a mode change that lengthens the schedule moves the list pane and the height with it and notifies once; switching back restores the first height; and a mode change hidden under a taller SMTP pane notifies nobody. A fifth, a mode change before the first layout, should leave the tab control's size alone.

@@ -3,7 +3,8 @@
  * for the selected rule, and the SMTP server and login settings. Selecting or removing a rule
  * toggles the editor controls, and rule edits are routed to GenerateRule_. The digital input and
  * POS trigger options appear only when m_bAllowDigitalIo or m_bAllowPos is set. DoLayout_ places
- * every control top to bottom in pixel steps and sizes the tab control to the rule pane's height.
+ * every control top to bottom in pixel steps, pane by pane, and sizes the tab control to the taller
+ * of the rule pane and the SMTP pane; a schedule mode change refits the rule pane and that height.
  * On dispose the page stops listening to the rules view control, closes its view, and then
  * disposes every member in a chain that keeps going past a failure.
  */
@@ -92,6 +93,11 @@
         /// </summary>
         bool m_bAllowDigitalIo;
         bool m_bAllowPos;
+        /// <summary>
+        /// Set once DoLayout_ has placed every pane. Until then a schedule mode change must not
+        /// resize the tab control, because DoLayout_ still has to read its width.
+        /// </summary>
+        bool m_bLayoutDone;
 
         /// <summary>
         /// Holder for this page's native implementation; NativeImpl casts it to reach the native
@@ -154,18 +160,26 @@
 
         void OnRuleScheduleSelectorModeChanged_()
         {
-            // Move Glob controls
-            GuiClr.Layout.PositionBelowLarge(m_ruleGlobLabel, m_ruleSchedule);
-            // A schedule mode change can change the schedule control's height, so the glob
-            // controls are moved and the group box refitted with the same steps as at the end of
-            // DoLayout_.
-            GuiClr.Layout.PositionRightOf(m_ruleGlob, m_ruleGlobLabel);
-
-            // Resize Schedule groupbox
-            int valueControlBottom = m_ruleGlob.Bottom - m_ruleScheduleGroupBox.Top;
-            // Height is the bottom buffer plus the glob picker's bottom measured from the group
-            // box top, so the box always encloses the picker.
-            GuiClr.Layout.Stretch(m_ruleScheduleGroupBox, m_ruleTriggerGroupBox.Width, GuiClr.Layout.s_groupBoxBufferBottomSmall + valueControlBottom);
+            // A schedule mode change can change the schedule control's height, so the group box is
+            // refitted around its controls.
+            LayoutScheduleGroupBox_();
+
+            // DoLayout_ derives the page width from the tab control's current width, so the tab
+            // control is left alone until the first full layout is done.
+            if (!m_bLayoutDone)
+            {
+                return;
+            }
+
+            // The rule list and its buttons follow the bottom of the schedule group box.
+            LayoutRuleListPane_();
+
+            // The height stays the same while the SMTP pane is the taller one; listeners are told
+            // only about a real change.
+            if (m_tabControl.Height != GetTabControlHeight_())
+            {
+                ResizeTabControl_();
+            }
         }
 
         // ////////////////////////////////////////////////////////////////////////////////////////
@@ -252,6 +266,33 @@
 
             UpdateRuleControlVisibility_();
 
+            // The list pane lines up with the bottom of the editor pane, so it comes second.
+            LayoutRuleEditorPane_(tabPageWidth);
+            LayoutRuleListPane_();
+            LayoutSmtpPane_(tabPageWidth);
+
+            // Resize and reposition tab control
+            GuiClr.Layout.Position(m_tabControl, 0, 0);
+            m_bLayoutDone = true;
+            ResizeTabControl_();
+        }
+
+        /// <summary>
+        /// Stretches a group box to the given width and to a height that encloses its content.
+        /// contentBottom is the bottom of the last control, in the same coordinates as the group
+        /// box itself.
+        /// </summary>
+        static void StretchGroupBox_(System.Windows.Forms.GroupBox groupBox, int width, int contentBottom)
+        {
+            int contentHeight = contentBottom - groupBox.Top;
+            GuiClr.Layout.Stretch(groupBox, width, GuiClr.Layout.s_groupBoxBufferBottomSmall + contentHeight);
+        }
+
+        /// <summary>
+        /// Places the editor for the selected rule, on the right side of the notification page.
+        /// </summary>
+        void LayoutRuleEditorPane_(int tabPageWidth)
+        {
             // Notification page
             int x = GuiClr.Layout.s_formBufferLarge + GuiClr.Layout.s_formBuffer + c_ruleListWidth;
             int availableWidth = tabPageWidth - GuiClr.Layout.s_controlBufferLarge;
@@ -289,32 +330,45 @@
                 m_ruleTriggerPOS.Size = m_ruleTriggerSystemEvents.Size;
                 y = GuiClr.Layout.Below(m_ruleTriggerPOS);
             }
-            // Takes one s_controlBuffer back off the cursor and makes it relative to the group box
-            // top, giving the content height of the last row.
-            int triggerBottom = y - GuiClr.Layout.s_controlBuffer - m_ruleTriggerGroupBox.Top;
-            GuiClr.Layout.Stretch(m_ruleTriggerGroupBox, m_ruleEmailAddressesGroupBox.Width, GuiClr.Layout.s_groupBoxBufferBottomSmall + triggerBottom);
+            // Takes one s_controlBuffer back off the cursor, giving the bottom of the last row.
+            int triggerBottom = y - GuiClr.Layout.s_controlBuffer;
+            StretchGroupBox_(m_ruleTriggerGroupBox, m_ruleEmailAddressesGroupBox.Width, triggerBottom);
 
             // Actions groupbox
             GuiClr.Layout.PositionBelow(m_ruleActionGroupBox, m_ruleTriggerGroupBox);
             GuiClr.Layout.Position(m_ruleAttachImagesCheckBox, m_ruleActionGroupBox.Left + GuiClr.Layout.s_groupBoxBufferSideSmall, m_ruleActionGroupBox.Top + GuiClr.Layout.s_groupBoxBufferTopSmall);
             // Checkbox width is the group width less the side buffer on both sides.
             m_ruleAttachImagesCheckBox.ResizeToWidth(m_ruleTriggerGroupBox.Width - GuiClr.Layout.s_groupBoxBufferSideSmall * 2);
-            int valueControlBottom = m_ruleAttachImagesCheckBox.Bottom - m_ruleActionGroupBox.Top;
-            GuiClr.Layout.Stretch(m_ruleActionGroupBox, m_ruleTriggerGroupBox.Width, GuiClr.Layout.s_groupBoxBufferBottomSmall + valueControlBottom);
+            StretchGroupBox_(m_ruleActionGroupBox, m_ruleTriggerGroupBox.Width, m_ruleAttachImagesCheckBox.Bottom);
 
             // Schedule groupbox
             GuiClr.Layout.PositionBelow(m_ruleScheduleGroupBox, m_ruleActionGroupBox);
             GuiClr.Layout.Position(m_ruleSchedule, m_ruleScheduleGroupBox.Left + GuiClr.Layout.s_groupBoxBufferSideSmall, m_ruleScheduleGroupBox.Top + GuiClr.Layout.s_groupBoxBufferTopSmall);
             GuiClr.Layout.Stretch(m_ruleSchedule, c_ruleScheduleWidth);
             
+            LayoutScheduleGroupBox_();
+        }
+
+        /// <summary>
+        /// Places the glob controls below the schedule control and fits the schedule group box
+        /// around them. Used by the full layout and again whenever the schedule mode changes.
+        /// </summary>
+        void LayoutScheduleGroupBox_()
+        {
             // Move Glob controls
             GuiClr.Layout.PositionBelowLarge(m_ruleGlobLabel, m_ruleSchedule);
             GuiClr.Layout.PositionRightOf(m_ruleGlob, m_ruleGlobLabel);
 
             // Resize Schedule groupbox
-            valueControlBottom = m_ruleGlob.Bottom - m_ruleScheduleGroupBox.Top;
-            GuiClr.Layout.Stretch(m_ruleScheduleGroupBox, m_ruleTriggerGroupBox.Width, GuiClr.Layout.s_groupBoxBufferBottomSmall + valueControlBottom);
-
+            StretchGroupBox_(m_ruleScheduleGroupBox, m_ruleTriggerGroupBox.Width, m_ruleGlob.Bottom);
+        }
+
+        /// <summary>
+        /// Places the rule list and its buttons, on the left side of the notification page. The
+        /// schedule group box must already have its final size.
+        /// </summary>
+        void LayoutRuleListPane_()
+        {
             // Left pane
             // Layout rule names and remove / add buttons
             int ruleBottom = m_ruleScheduleGroupBox.Bottom;
@@ -332,13 +386,18 @@
             int y2 = m_ruleRemoveButton.Top - m_ruleAddButton.Height;
             GuiClr.Layout.Position(m_ruleAddButton, m_ruleRemoveButton.Left, y2 - GuiClr.Layout.s_controlBuffer);
 
-            y = m_ruleAddButton.Top - GuiClr.Layout.s_controlBuffer;
+            int listBottom = m_ruleAddButton.Top - GuiClr.Layout.s_controlBuffer;
 
             // The rule list stretches from below its label down to one buffer above the add
             // button.
-            GuiClr.Layout.Stretch(m_ruleList, c_ruleListWidth, y - m_ruleList.Top);
-
-
+            GuiClr.Layout.Stretch(m_ruleList, c_ruleListWidth, listBottom - m_ruleList.Top);
+        }
+
+        /// <summary>
+        /// Places the server and authentication group boxes on the SMTP page.
+        /// </summary>
+        void LayoutSmtpPane_(int tabPageWidth)
+        {
             // SMTP Pane
 
             // Server group box
@@ -369,17 +428,24 @@
                 m_smtpPasswordLabel, m_smtpPassword
             };
             GuiClr.Layout.GridLayout(m_smtpAuthGroupBox, smtpLayoutControls);
-
-
-            // Resize and reposition tab control
-            GuiClr.Layout.Position(m_tabControl, 0, 0);
-
-            // Tab height is the rule pane's bottom plus two large form buffers; the SMTP pane's
-            // height does not enter the result.
-            ruleBottom += GuiClr.Layout.s_formBufferLarge * 2;
-
-            Size newTabControlSize = new Size(c_formWidth, ruleBottom);
-            m_tabControl.Size = newTabControlSize;
+        }
+
+        /// <summary>
+        /// Height the tab control needs for both pages: the lower of the two pane bottoms on
+        /// screen, plus two large form buffers.
+        /// </summary>
+        int GetTabControlHeight_()
+        {
+            int contentBottom = Math.Max(m_ruleScheduleGroupBox.Bottom, m_smtpAuthGroupBox.Bottom);
+            return contentBottom + GuiClr.Layout.s_formBufferLarge * 2;
+        }
+
+        /// <summary>
+        /// Fits the tab control to its panes, which must already be placed.
+        /// </summary>
+        void ResizeTabControl_()
+        {
+            m_tabControl.Size = new Size(c_formWidth, GetTabControlHeight_());
             // Tells listeners that the page's bounds changed after the resize.
             this.raise_ControlBoundsChanged();
         }
